TextItemStyle lets a caller change the padding between GetAttribute calls, but the item size is locked at 302 by 64, with main text 44 high. A list with wider or taller rows therefore gets focus and selected backgrounds that do not fit the row.

Let callers set the item size through public ItemWidth and ItemHeight properties, read on each GetAttribute call. Both backgrounds should take that size, and the main-text height should follow the item height. Anyone who sets nothing must get today's sizes. Reject a width that is not positive, and a height of 20 or less, with ArgumentOutOfRangeException.

The size of a text item lives in two private fields here: buttonSize, fixed at 302 by 64, and textSize, fixed at a width of -1 and a height of 44. The focus background takes buttonSize, the selected background takes the same object, and the main text takes textSize. Right beside them sits padding, which is public precisely so that a caller can change it between calls. So the class already accepts per-caller geometry, but only for the space inside the item and not for the item itself.

The consequence is easy to work out. Suppose a screen wants rows 400 wide and 80 high. Today the attributes still carry a 302 by 64 focus image and a 44-high main text, whatever the caller does with padding. The only remedy is to take the returned object and rewrite the image sizes and text sizes by hand, which means knowing which states share which attribute objects. That knowledge belongs in this class, so the size should be an input to it.

Making buttonSize public, as padding is, would be the shortest route, but it leaves the text height behind: a taller item would keep 44-high text, and a caller would have to keep two values in step. The present numbers give a usable relation, since 64 minus 44 is 20. I keep that 20 as a named constant and derive the text height from the item height. With ItemHeight at 80 the text becomes 60 high, and with the default of 64 it is still 44. The text width stays -1, because nothing about a wider item calls for altering it.

I prefer two int properties to one Size property for two reasons. A Size is a library object, and I would need to read its height back to derive the text height and to check it; I do not want to rest that on members this class does not use today. Plain ints also let me build the Size where it is needed. Each call then hands out fresh Size objects instead of the ones held by the style instance, so setting a new width later cannot reach into attributes already returned.

Properties rather than bare fields also give me a place for the limits. A width of zero or less makes no sensible background, so it is refused. For the height the limit comes from the derivation: 20 would give text of height 0 and anything lower a negative height, which could be confused with the -1 already used for the width. So 20 is refused and 21 is the smallest accepted value, giving text 1 high. The check runs before the assignment, so a refused value leaves the previous size in force. I do not try to set a limit based on the nine-patch split sizes; how small the focus image can go before its corners collide still has to be checked on a device.

Existing callers must see no difference. The program creates this class in Style with new TextItemStyle(), so the parameterless constructor has to keep working, and the sizes have to start at 302 and 64. How a screen gets at that instance to set the properties is probably a matter for Style, and I leave it alone. Padding is also untouched: a caller who makes the item much smaller may want to lower it too, and that stays an explicit choice.

Throwing ArgumentOutOfRangeException needs the System namespace. I import it at the top of the file instead of writing the qualified name inside the namespace block, because under Tizen.TV.HaloStyle a bare System could bind to a Tizen.System namespace if one is referenced. The comment about the main text also names the 44-high size, which stops being true in general, so it has to change along with the code.

A test should pin down the defaults first: with nothing set, the focus image is 302 by 64 and the main text 44 high. Then, with 400 and 80, the focus image and the selected background of C_TextItem_Whitesingleline05 should both be 400 by 80, with main text 60 high. It should also confirm that widths 0 and -1 and height 20 throw and leave the earlier values readable, that height 21 is accepted, and that attributes fetched before a change keep their old size.

@@ -4,8 +4,10 @@
  * attributes come from the R_BLACKTEXT_TITLE2 text style, and their focused states share one
  * nine-patch focus image. A chain of style-name checks then removes or adds parts: sub icons,
  * sub-text attributes from R_BLACKTEXT_BODY1, a selected background, and alignment and wrap
- * changes. An unknown name returns the base unchanged rather than null.
+ * changes. An unknown name returns the base unchanged rather than null. ItemWidth and ItemHeight
+ * set the size of the backgrounds, and the main-text height follows ItemHeight.
  */
+using System;
 using Tizen.TV.Halo;
 
 namespace Tizen.TV.HaloStyle
@@ -49,14 +51,51 @@
 		private TextContent.Attributes focusSubTxt = new TextStyle("R_BLACKTEXT_BODY1").GetTextAttribute(TextStyle.TextState.Focused, false, false);
 		private TextContent.Attributes dimSubTxt = new TextStyle("R_BLACKTEXT_BODY1").GetTextAttribute(TextStyle.TextState.Disabled, false, false);
 
-		private Size textSize = new Size(-1, 44);
-		private Size buttonSize = new Size(302, 64);
+		/// <summary>
+		/// The part of the item height that the main text leaves free: a 64-high item has 44-high
+		/// text.
+		/// </summary>
+		private const int textHeightInset = 20;
+		private int itemWidth = 302;
+		private int itemHeight = 64;
 
 		/// <summary>
 		/// Public, so a caller can change it between calls; GetAttribute reads it each time it
 		/// runs.
 		/// </summary>
 		public Vector4<int> padding = new Vector4<int>(20, 20, 20, 20);
+
+		/// <summary>
+		/// Width of the focus and selected backgrounds. Like padding, it can change between calls.
+		/// </summary>
+		public int ItemWidth
+		{
+			get { return itemWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemWidth must be greater than 0.");
+				}
+				itemWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the focus and selected backgrounds; the main-text height is derived from it.
+		/// </summary>
+		public int ItemHeight
+		{
+			get { return itemHeight; }
+			set
+			{
+				if (value <= textHeightInset)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemHeight must be greater than " + textHeightInset + ".");
+				}
+				itemHeight = value;
+			}
+		}
 
 		public TextItemStyle() {
 
@@ -87,7 +126,8 @@
 			focusSubTxt = new TextStyle("R_BLACKTEXT_BODY1").GetTextAttribute(TextStyle.TextState.Focused, false, false);
 			dimSubTxt = new TextStyle("R_BLACKTEXT_BODY1").GetTextAttribute(TextStyle.TextState.Disabled, false, false);
 
-			// Main-text attributes get empty text, vertical centring, the 44-high size and no
+			Size textSize = new Size(-1, itemHeight - textHeightInset);
+			// Main-text attributes get empty text, vertical centring, the size derived above and no
 			// wrapping; sub-text attributes keep the values TextStyle returned unless a branch
 			// changes them.
 			normalMainTxt.text = "";
@@ -114,7 +154,7 @@
 			NinePatchContent.Attributes focusedImage = new NinePatchContent.Attributes();
 			// One focusedImage object serves the three focused states (1, 3, 5), so a change to it
 			// affects all three.
-			focusedImage.Size = buttonSize;
+			focusedImage.Size = new Size(itemWidth, itemHeight);
 			focusedImage.SplitSize = focusButtonSplitSize;
 			focusedImage.Uri = pathBgFocus;
 			focusedImage.Position = focusButtonPosition;
@@ -213,7 +253,7 @@
 				attribute.SelectionIcon = null;
 
 				NinePatchContent.Attributes selectedImage = new NinePatchContent.Attributes();
-				selectedImage.Size = buttonSize;
+				selectedImage.Size = new Size(itemWidth, itemHeight);
 				selectedImage.SplitSize = selectButtonSplitSize;
 				selectedImage.Uri = pathBgSelect;
 				selectedImage.Position = selectButtonPosition;
